On the bulk class change page, pressing Save without a usable target class can end with no answer. If the target list has no items at all, the browser check fails with a script error instead of asking for a class. If a Save reaches the server with no student or no target class chosen, the transfer is skipped silently. In both cases the user cannot tell that nothing was moved. Every Save that moves nobody should say which choice is missing, using the existing messages. A successful transfer must behave as it does today.

Save passes through two checks, one in the generated validateForm script and one in ogrenciSiniflariniDegistir on the server. Both test that students are selected and that a target class is chosen. Each has a case where the user gets no explanation, so I treat them as one problem: a Save that moves nobody must say why.

The client side fails on an empty target list. The script reads hedefSinif.options[hedefSinif.selectedIndex].value without looking at selectedIndex first. A select element without items has selectedIndex -1, so options[-1] is undefined and reading .value from it throws a TypeError. The list is probably left without items when the class lookup behind it returns nothing, while the source grid can still show students. Suppose 3 students are selected and the target list is empty. The first check passes because the length is 3, and the second one throws before MasaustuNegatifKayitInformationAlert is reached. With a selectedIndex < 0 test in front, the same input satisfies the condition at once, the option is never read, and the target class message runs.

That test alone is not quite enough, because the very next statement reads hedefSinif.options[hedefSinif.selectedIndex].text and would throw for the same -1. Whether the script stops before that depends on what getInformationMessage puts into its fragment. It probably contains a return of its own, since the server wraps the same kind of fragment in a function before running it, but that has to be checked in bMessageBox. I prefer validateForm not to depend on it, so both failed checks end with an explicit return false. If the fragment already returns, the extra statement is never reached and does no harm. If it does not, the script no longer carries on after a failed check.

I also consider making sure the target list always holds a blank item. That would avoid the -1 in some cases, but the script would still rely on every path that fills the list, including the first rendering of the page. The script is the place that makes the wrong assumption, so the test belongs there, and the contents of the dropdown stay as they are.

On the server the condition is SelectedIDs.Count > 0 combined with a non-empty trimmed SelectedValue, and there is no else branch. With 3 selected IDs and a SelectedValue of "", the second half compares 0 > 0, the whole condition is false, and the method ends without adding anything to RAM.ResponseScripts. The browser gets no message. Afterwards the same input takes the branch for a positive count and sends the TopluSinifDegistirme_mn_AktarilacakSinifSecilmeli message. With 0 selected IDs the last branch sends TopluSinifDegistirme_mn_AktarilacakOgrencilerSecilmeli, whatever the target is. This matches the client order, where the student check comes first.

The server messages need the same wrapping that the completion message has today: a ProcessCompleted function that is defined and then called. Writing that string three times invites drift, so I move it into one small method that takes the finished script fragment. I pass the fragment rather than the message key, so each caller keeps its own getInformationMessage arguments. The completion message keeps its key, its 10 and its wrapper text, so the script sent after a successful transfer is identical. The two new server messages use 5, as the client versions do.

The condition that guards the transfer stays exactly as it is, so no Save that succeeds today is refused and none that is skipped today goes through. Only the comment above it changes, because a skipped save is no longer silent. A target list that has the blank item selected also behaves as intended: selectedIndex is 0, the option value is '', and the second half of the client condition catches it.

A test should run the generated script against a select element with no items and 3 selected rows, and expect the target class message, a false result and no exception. On the server side it should cover 0 selected IDs, then 3 selected IDs with an empty target, and expect the matching message and no call to TopluSinifDegistir. A complete choice should still yield one transfer and only the completion message.

@@ -113,12 +113,17 @@
         sb.AppendLine("if (" + kaynakGrid.ClientID + ".MasterTableView.SelectedRows.length==0)");
         sb.AppendLine("{");
         sb.AppendLine(MasaustuBosKayitInformationAlert);
+        // A failed check always ends the function here, whatever the message script itself does.
+        sb.AppendLine("return false;");
         sb.AppendLine("}");
 
         sb.AppendLine("var hedefSinif=document.getElementById('" + ddlHedefSinif.ClientID + "');");
-        sb.AppendLine("if (hedefSinif.options[hedefSinif.selectedIndex].value=='')");
+        // selectedIndex is -1 when the target list has no items, so it is tested before the option
+        // is read.
+        sb.AppendLine("if (hedefSinif.selectedIndex < 0 || hedefSinif.options[hedefSinif.selectedIndex].value=='')");
         sb.AppendLine("{");
         sb.AppendLine(MasaustuNegatifKayitInformationAlert);
+        sb.AppendLine("return false;");
         sb.AppendLine("}");
 
         sb.AppendLine("var hedefSinifKodu = hedefSinif.options[hedefSinif.selectedIndex].text;");
@@ -138,6 +143,15 @@
             // key.
             ClientScript.RegisterClientScriptBlock(this.GetType(), "FormValidate", sb.ToString(), true);
         }
+    }
+
+    /// <summary>
+    /// Sends a message script to the browser with the response of the Save postback. The script is
+    /// wrapped in a function because it may contain a return statement.
+    /// </summary>
+    protected void showResultMessage(string messageScript)
+    {
+        RAM.ResponseScripts.Add("function ProcessCompleted(){" + messageScript + "} ProcessCompleted();");
     }
 
     protected void fillKaynakSinifBox()
@@ -250,7 +264,8 @@
     protected void ogrenciSiniflariniDegistir()
     {
         // Repeats the client checks on the server, so the save is skipped when nothing is selected
-        // or no target class is chosen.
+        // or no target class is chosen. The branches after the transfer tell the user which choice
+        // is missing; as on the client, missing students are reported first.
         if (kaynakGrid.SelectedIDs.Count > 0 && ddlHedefSinif.SelectedValue.Trim().Length > 0)
         {
             // SelectedIDs holds OgrenciSeviyeID values, because createGridStructure sets
@@ -268,7 +283,17 @@
             bindDataToGrid(hedefGrid);
 
             string MasaustuAktarimTamamlandi = new bMessageBox(this).getInformationMessage("TopluSinifDegistirme_mn_AktarimTamamlandi", "", 10, false);
-            RAM.ResponseScripts.Add("function ProcessCompleted(){" + MasaustuAktarimTamamlandi + "} ProcessCompleted();");
+            showResultMessage(MasaustuAktarimTamamlandi);
+        }
+        else if (kaynakGrid.SelectedIDs.Count > 0)
+        {
+            string MasaustuSinifSecilmeli = new bMessageBox(this).getInformationMessage("TopluSinifDegistirme_mn_AktarilacakSinifSecilmeli", "", 5, false);
+            showResultMessage(MasaustuSinifSecilmeli);
+        }
+        else
+        {
+            string MasaustuOgrencilerSecilmeli = new bMessageBox(this).getInformationMessage("TopluSinifDegistirme_mn_AktarilacakOgrencilerSecilmeli", "", 5, false);
+            showResultMessage(MasaustuOgrencilerSecilmeli);
         }
     }
 
